When a background plugin save fails, the administrator is never told. The "saving" message stays on screen, the editor has already closed, and everything entered for the plugin is lost, so it has to be typed again. A failed save should close the waiting message, say which plugin was not saved and why, and offer to repeat the save with the same data. Repeating must respect the same administration block check as a first save. Successful saves should look as they do now, except that the waiting message may appear only once the plugin's file has been read.

The save handler sends the user back to the first tab straight away, shows a waiting notice that does not close by itself, and puts an object array on m_SaveQueue for a worker thread. From then on the only copy of the save that is sure to exist is that array. SaveAsync takes it off the queue, calls Admin_Plugin_Save, and only after that call returns does it hide the notice and announce success.

The cause is that nothing stands between Admin_Plugin_Save and the end of the thread. If the call throws, control leaves SaveAsync before ClientStatic.Notify.Hide(id_saving) is reached. The notice stays up, no completion text follows, and the array goes away with the thread. Whether the thread starter logs the exception would have to be checked, but in either case the person at the screen learns nothing.

Take an existing plugin whose queue item is pi, extra_files and a notice id G1, and let the server call throw with the message "timeout". Under the present lines the item is already off the queue, Hide(G1) is never called, and there is nothing left to send again. Under the new lines the exception is logged, G1 is hidden, and a dialog names the plugin, shows "timeout" and asks whether to repeat. On Yes, element 2 of the same array becomes a fresh id G2, the array goes back on the queue and another worker starts.

For a newly created plugin the array has four elements and the id sits at index 3, so both shapes keep the id last. That lets me read it once, as q_item[q_item.Length - 1], before the branches, and QueueSave can overwrite it the same way. The three and four element shapes themselves stay, because the length test in SaveAsync already tells them apart and a repeat has to go down the same branch as the first attempt.

I considered only hiding the notice and showing a failure text. That fixes the stuck message but still throws away what the administrator entered. The other route is to reopen the editor on the failed data, but by then the user may be editing another plugin in that same control, and I would be overwriting their work. Repeating the queued array needs no editor at all, and it already holds all that the save call takes.

I do not want automatic retries either. A server that refuses the data will refuse it again, and a loop on a worker thread would hide that. Asking once per failure leaves the decision with someone who can read the reason. If the repeat fails too, it goes through the same path and the question comes again, so there is no counter to maintain.

The question must be asked on the UI thread. The worker already hands its refresh over with BeginInvoke after testing IsHandleCreated, and I use the same pattern with a small delegate carrying the array and the message text. If the control no longer has a handle, there is no window to ask from, so the failure is only logged and the notice closed. I accept that, since it should mostly happen while the client is shutting down.

The boundaries of the try matter. It covers the two save branches and stops before the success part. If hiding the notice or posting the refresh threw, the plugin would already be saved, and asking to save it again would be misleading. So the success steps move out of the block and run only after the branches finish, in the order they have today: hide, wait 100, show the completion text, refresh.

There is one case where the question can follow a save that the server has accepted. In the four-element branch PluginWrapper.GetPluginLoader runs after Admin_Plugin_Save, and if it throws, the item counts as failed. Repeating then sends the same plugin with the same id. I expect the server to treat that as an overwrite, as it must when an existing plugin is saved, but that is worth checking. The dialog shows the actual exception message, which helps tell the two situations apart.

Showing the notice moves into QueueSave, so a first save and a repeated one announce themselves identically. This also shifts its timing slightly. Today it goes up before the plugin's file is read into the files list, so an exception from that read would leave the notice up with nothing queued behind it. Now it goes up just before the item is queued. A failed read still ends up in the handler's own error handling and does not raise the new question, since no save was ever started.

The present handler calls m_SaveQueue.Add without taking the lock, while the comment on SaveAsync says items are taken under the queue's SyncRoot. With repeats, more additions can coincide with a worker removing an item, so QueueSave adds under that same lock. The thread is started after the lock is released. Each queued item still gets one thread start, so the count of workers and items stays matched.

A repeat is a write to the server, so it passes through ClientStatic.BlockAdmin_Check before it is queued, as the task asks. If the check refuses, the item is dropped. Keeping it to ask again would mean a dialog that returns for as long as the block lasts. Answering No drops the item too, and in that case the administrator has chosen it knowingly.

Two saves of the same plugin can be in flight, and repeating the older one could put old values over newer ones. Naming the plugin in the dialog gives the administrator a chance to notice that, and I leave ordering between workers as it is. I also rely on extra_files not being changed by the editor after it is handed over. The present background save already depends on the same thing, but a repeat stretches the time involved, so I want to check what that property returns.

A test should make Admin_Plugin_Save throw once for a three-element item and once for a four-element one. In each case it should pin down that the notice id is hidden, that no completion text appears, and that Yes leads to a second call with the same plugin object and the same lists under a new notice id. It should also cover No, which must lead to no second call, and a refused administration check after Yes, which must do the same. A plain successful save should still hide, wait, announce and refresh exactly once.

@@ -5,7 +5,8 @@
  * first time it is needed, and swaps it into MainPanel. Event handlers from the child controls
  * switch m_InternalMode, rebuild the tabs and call the server through ClientStatic.CP. Plugin
  * saves are placed on m_SaveQueue and run on worker threads by SaveAsync, which hands refreshes
- * back to the UI thread with BeginInvoke.
+ * back to the UI thread with BeginInvoke. A failed save is handed back the same way, and the
+ * user may then queue the same data again.
  */
 using System;
 using System.Collections;
@@ -554,12 +555,6 @@
 				UpdateTabsAsStart();
 				Tab.ActiveTabIndex = 0;
 				
-				string shape_under_loc = "Производится сохранение и регистрация plugin-программы...";
-				shape_under_loc = Lang.Get(m_LangPref + "notify.waitpluginsaving", shape_under_loc);
-				// The returned id is put in the queue item, so SaveAsync can hide this same
-				// notification when the save is done.
-				Guid n_id = ClientStatic.Notify.ShowInfo(shape_under_loc, false);
-
 				CPluginInfo pi = m_PluginEditControl.PluginInfo;
 				ClientStatic.Log("AdminPlugins. Saving plugin '" + pi.Name + "', id = " + pi.Id.ToString());
 
@@ -582,17 +577,13 @@
 					ArrayList files = new ArrayList();
 					files.Add(fd_plugin);
 
-                    m_SaveQueue.Add(new object[] { pi, files, extra_files, n_id });
-
 					//Сохраняем plugin в БД и в файле
-					ResourceCounter.StartThread(new ThreadStart(SaveAsync));
+					QueueSave(new object[] { pi, files, extra_files, Guid.Empty });
 				}
 				else
 				{
-					m_SaveQueue.Add(new object[] { pi, extra_files, n_id });
-
 					//Сохраняем plugin в БД
-					ResourceCounter.StartThread(new ThreadStart(SaveAsync));
+					QueueSave(new object[] { pi, extra_files, Guid.Empty });
 				}
 
 				// This refresh runs at once, before the background save has finished. SaveAsync
@@ -606,10 +597,28 @@
 		}
 
 		/// <summary>
+		/// Shows the waiting notice, stores its id as the last element of the queue item, and
+		/// starts a worker thread. Serves both a first save and a repeated one.
+		/// </summary>
+		private void QueueSave(object[] q_item)
+		{
+			string shape_under_loc = "Производится сохранение и регистрация plugin-программы...";
+			shape_under_loc = Lang.Get(m_LangPref + "notify.waitpluginsaving", shape_under_loc);
+			Guid n_id = ClientStatic.Notify.ShowInfo(shape_under_loc, false);
+			q_item[q_item.Length - 1] = n_id;
+
+			lock (m_SaveQueue.SyncRoot)
+			{
+				m_SaveQueue.Add(q_item);
+			}
+			ResourceCounter.StartThread(new ThreadStart(SaveAsync));
+		}
+
+		/// <summary>
 		/// Runs on a worker thread. It takes the oldest queued item under the queue's SyncRoot
 		/// lock, so two threads never take the same item, and a thread that finds the queue empty
 		/// does nothing. The branch is chosen by the item's length, matching the two shapes built
-		/// in m_PluginEditControl_SaveChanges.
+		/// in m_PluginEditControl_SaveChanges. A failed item is passed to AskSaveAgain.
 		/// </summary>
 		private void SaveAsync()
 		{
@@ -624,18 +633,20 @@
 				}
 			}
 
-			if (q_item != null)
-			{
-				CPluginInfo pi = null;
-				Guid id_saving = Guid.Empty;
+			if (q_item == null)
+				return;
+
+			// The notification id is the last element in both shapes.
+			Guid id_saving = (Guid)q_item[q_item.Length - 1];
+
+			try
+			{
+				CPluginInfo pi = q_item[0] as CPluginInfo;
 
 				if (q_item.Length == 4)
 				{
-					pi = q_item[0] as CPluginInfo;
 					ArrayList files = q_item[1] as ArrayList;
 					ArrayList extra_f = q_item[2] as ArrayList;
-
-					id_saving = (Guid)q_item[3];
 
 					ClientStatic.CP.Admin_Plugin_Save(pi, files, extra_f);
 
@@ -711,9 +722,7 @@
 				}
 				else if (q_item.Length == 3)
 				{
-					pi = q_item[0] as CPluginInfo;
 					ArrayList extra_f = q_item[1] as ArrayList;
-					id_saving = (Guid)q_item[2];
 
 					// Saves an existing plugin's info and extra files only; no database updates
 					// are run and the plugin is not unloaded.
@@ -721,18 +730,53 @@
 				}
 				else
 					return;
-
-				// Hides the waiting notice with the id taken from the queue item, then waits 100
-				// through ClientStatic.Timeout before showing the completion notice.
+			}
+			catch (Exception ex)
+			{
+				ClientStatic.Log(ex);
 				ClientStatic.Notify.Hide(id_saving);
-				ClientStatic.Timeout(100);
-				string n_t = "Сохранение плагина произведено";
-				n_t = Lang.Get(m_LangPref + "notify.pluginsaved", n_t);
-				ClientStatic.Notify.ShowInfo(n_t);
-
-				// The server list is fetched again on the UI thread.
+
 				if (this.IsHandleCreated)
-					this.BeginInvoke(new MethodInvoker(RefreshData_Plugins));
+					this.BeginInvoke(new SaveFailedHandler(AskSaveAgain), new object[] { q_item, ex.Message });
+				return;
+			}
+
+			// Hides the waiting notice with the id taken from the queue item, then waits 100
+			// through ClientStatic.Timeout before showing the completion notice.
+			ClientStatic.Notify.Hide(id_saving);
+			ClientStatic.Timeout(100);
+			string n_t = "Сохранение плагина произведено";
+			n_t = Lang.Get(m_LangPref + "notify.pluginsaved", n_t);
+			ClientStatic.Notify.ShowInfo(n_t);
+
+			// The server list is fetched again on the UI thread.
+			if (this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(RefreshData_Plugins));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a failed save. It names the plugin and the reason, and
+		/// queues the same item again if the user agrees; otherwise the item is dropped.
+		/// </summary>
+		private void AskSaveAgain(object[] q_item, string reason)
+		{
+			try
+			{
+				CPluginInfo pi = q_item[0] as CPluginInfo;
+				string header = Lang.Get(m_LangPref + "tab.header", "Внешние модули");
+				string text = Lang.Get(m_LangPref + "notify.pluginsavefailed", "Не удалось завершить сохранение плагина");
+				string question = Lang.Get(m_LangPref + "notify.pluginsaverepeat", "Повторить сохранение?");
+				text += " '" + pi.Name + "'.\r\n" + reason + "\r\n\r\n" + question;
+
+				if (MessageBox.Show(this, text, header, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+
+				if (ClientStatic.BlockAdmin_Check())
+					QueueSave(q_item);
+			}
+			catch (Exception ex)
+			{
+				ClientStatic.Log(ex);
 			}
 		}
 
@@ -919,6 +963,11 @@
 
 		#region Внутренние классы
 		/// <summary>
+		/// Carries a failed queue item and the failure text from SaveAsync to the UI thread.
+		/// </summary>
+		private delegate void SaveFailedHandler(object[] q_item, string reason);
+
+		/// <summary>
 		/// ModulesView is 0, so it is the mode a new control starts in.
 		/// </summary>
 		public enum EInternalMode
